The review prompt ignores the player's answers. Once someone taps "don't ask again" or goes to the store, the rated-or-declined flag is saved, but the prompt never checks it, so the player can be asked again on the next qualifying purchase. "Remind me later" does nothing, so the prompt can come back straight away. The waiting-time variable is registered and saved, and a 24-hour constant exists, but neither is used. The prompt should stop for good after a final answer and hold off for about a day after "remind me later".

CheckForRating passes three gates before it asks for a review. The int behind varRatingGate must be at least 1. The device must have network access. A roll from UnityEngine.Random.Range(1, 101) must not be greater than probabilityToShow. The answer comes back through the three button handlers. reviewDontAskAgainButtonPressed and reviewWillOpenMarketButtonPressed both set varIsRatedOrAlwaysDeclined to true. reviewRemindMeLaterButtonPressed has an empty body. The purchase flow calls CheckForRating with a percentage taken from a per-product map, so every qualifying purchase can lead to a prompt.

The gap is that nothing reads varIsRatedOrAlwaysDeclined. Init registers it and SaveDataManager persists it, but CheckForRating only reads varRatingGate. A player who already went to the store can be asked to rate again. A player who said "don't ask again" can be asked again, which is the worst result. varHasRatingWaitingTime is also registered and saved, and the class declares const remindAfter = 24, but neither is used anywhere. The storage for a remind-later pause is already in place, but no logic uses it.

The fix has two parts. First, CheckForRating returns false when the rated-or-declined flag is set. Second, "remind me later" stores the time of the answer in varHasRatingWaitingTime, and CheckForRating returns false until remindAfter hours have passed since then. The remindAfter constant never says what unit it is in. Reading it as hours fits a "remind me later" button, so I give it a comment that says so.

I need to decide what goes into the int variable. It must stay an int, because it is registered as ValueBox<int>, and saved data already holds 0 there. So 0 means no reminder is pending. For a set reminder I store whole hours since 1970-01-01 UTC, computed as (int)(System.DateTime.UtcNow - hourEpoch).TotalHours. That number is about half a million today, far below int's limit, and it is never 0 in practice, so it cannot be mistaken for the empty state. I use UtcNow rather than local time so that moving between time zones or daylight saving does not shift the window. I write System.DateTime out in full instead of adding using System. The file already writes UnityEngine.Random in full, and a System import would add another Random name to the file.

I considered reusing varRatingGate for the pause, for example by lowering it on remind-me-later. That int belongs to some other part of the game that decides when the player has played enough, so writing to it from here would mix two meanings. The waiting-time variable was clearly made for this purpose. I also considered counting prompts or sessions instead of wall-clock time, but remindAfter = 24 points to hours, so I follow that.

The checks go after the gate check and before the network check. A player below the gate still gets the debugLogRate6 log first, exactly as now, and the comment saying that a gate of 0 or below blocks before the network and the roll stays true. The declined check comes before the pause check, because a final answer outranks a temporary one. The StringTable has no entries for these two new reasons, and I will not invent StringTable members. The new log lines therefore use plain string literals, which still go through NELogger like the other rejections.

I put the pause arithmetic in a public HoursUntilReminderEnds that returns 0 when nothing is pending. It reads the stored hour, and a value of 0 or below means there is no reminder. Otherwise it takes elapsed = CurrentHour() - askedAt and returns remindAfter - elapsed while elapsed is between 0 and remindAfter. One edge case is a clock set backwards after the answer, which makes elapsed negative. If I counted that as still waiting, the prompt would stay blocked for as long as the clock is behind. I treat it as expired instead, since an extra prompt is harmless and a silent lock-out is not. Another edge case comes from counting whole hours: the real wait falls between 23 and 24 hours, depending on where in the hour the player tapped. That is acceptable for a reminder.

The handlers change as well. Remind-me-later writes CurrentHour() into varHasRatingWaitingTime. Don't-ask-again and open-market still set the flag exactly as before, and they also reset the stamp to 0, so a stale pause does not linger next to a final answer. Saved data already contains only the 0 default, so existing players start with no pause. The Init comment should explain what the int now means. The class header comment says remind-me-later changes nothing and lists only three conditions, so both parts have to be updated.

For the caller, CheckForRating keeps its signature, and true still means only that the prompt was requested. The caller will now get false in two new situations: after a final answer, and within a day of "remind me later". That difference is the point of the change. OpenReviewPage stays unchecked, because it is an explicit action by the player and not a prompt.

Take a gate of 1, probabilityToShow of 100 and a device that is online. If the player tapped "remind me later" five hours ago, the current code shows the prompt again because nothing stops it. The new code finds elapsed 5 and hoursLeft 19, logs that, and returns false. Thirty hours later elapsed is 30, which is at least remindAfter, so hoursLeft is 0 and the roll decides as before. If the player had instead tapped "don't ask again", the current code would still request the prompt and return true. The new code returns false on every later call.

Tests should cover these cases. With the flag set, the result is false whatever the roll. With a stamp of the current hour, the result is false and HoursUntilReminderEnds reports remindAfter. With a stamp remindAfter hours old, the method returns 0. With a stamp in the future, it returns 0. After remind-me-later the stored int is non-zero, and after either final answer it is 0 again.

@@ -1,17 +1,21 @@
 /*
  * Decides when to show the Android review prompt and records the player's answer. Init has to run
  * to register two persisted variables. CheckForRating shows the prompt only when a gate variable
- * is at least 1, the device has network access, and a roll of 1 to 100 falls within the given
+ * is at least 1, the player has not rated or declined for good, no remind-me-later pause is
+ * running, the device has network access, and a roll of 1 to 100 falls within the given
  * percentage. Start subscribes to the dialog's three button events and OnDestroy unsubscribes from
  * them. The don't-ask-again and open-market buttons both set the rated-or-declined flag, and
- * remind-me-later changes nothing.
+ * remind-me-later holds the prompt back for remindAfter hours.
  */
 using UnityEngine;
 using Strings;
 
 public class RatingsManager : Singleton<RatingsManager>
 {
+	// Hours a remind-me-later answer holds the prompt back.
 	const int remindAfter = 24;
+	
+	static readonly System.DateTime hourEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 	
 	void Start()
 	{
@@ -30,7 +34,8 @@
 	public void Init()
 	{
         // Both variables start at 0 and false and are registered with SaveDataManager for storage
-        // and for a save event.
+        // and for a save event. The waiting-time variable holds the UTC hour, counted from 1970, of the
+        // last remind-me-later answer, and 0 while no reminder is pending.
         Singleton<VarManager>.Instance.RegisterVar<int>(new g.ValueBox<int>(StringTable.varHasRatingWaitingTime(), 0));
         Singleton<VarManager>.Instance.RegisterVar<bool>(new g.ValueBox<bool>(StringTable.varIsRatedOrAlwaysDeclined(), false));
         Singleton<SaveDataManager>.Instance.RegisterVar(StringTable.varHasRatingWaitingTime());
@@ -50,6 +55,23 @@
 		if (!hasWaitedlongEnough)
 		{
             NELogger.Log(StringTable.debugLogRate6());
+			
+			return false;
+		}
+		
+		// A final answer from the player outranks everything else.
+		if (Singleton<VarManager>.Instance.GetVar<bool>(StringTable.varIsRatedOrAlwaysDeclined()))
+		{
+            NELogger.Log("Rating prompt skipped: already rated or declined for good");
+			
+			return false;
+		}
+		
+		int hoursLeft = HoursUntilReminderEnds();
+		
+		if (hoursLeft > 0)
+		{
+            NELogger.Log("Rating prompt skipped: remind me later still running for " + hoursLeft + " hours");
 			
 			return false;
 		}
@@ -88,17 +110,53 @@
 		EtceteraAndroid.openReviewPageInPlayStore(false);
 	}
 
+	// Hours left before a remind-me-later answer stops blocking the prompt, 0 if none is pending.
+	public int HoursUntilReminderEnds()
+	{
+		int askedAt = Singleton<VarManager>.Instance.GetVar<int>(StringTable.varHasRatingWaitingTime());
+		
+		if (askedAt <= 0)
+		{
+			return 0;
+		}
+		
+		int elapsed = CurrentHour() - askedAt;
+		
+		// A clock set back before the stored hour would otherwise block the prompt for as long as
+		// the clock stays behind, so treat it as expired.
+		if (elapsed < 0 || elapsed >= remindAfter)
+		{
+			return 0;
+		}
+		
+		return remindAfter - elapsed;
+	}
+
+	static int CurrentHour()
+	{
+		return (int)(System.DateTime.UtcNow - hourEpoch).TotalHours;
+	}
+
+	void ClearReminder()
+	{
+		Singleton<VarManager>.Instance.SetVar<int>(StringTable.varHasRatingWaitingTime(), 0);
+	}
+
 	void reviewDontAskAgainButtonPressed()
 	{
 		Singleton<VarManager>.Instance.SetVar<bool>(StringTable.varIsRatedOrAlwaysDeclined(), true);
+		ClearReminder();
 	}
 
 	void reviewRemindMeLaterButtonPressed()
 	{
+		// Stamp the hour of the answer so CheckForRating holds back for remindAfter hours.
+		Singleton<VarManager>.Instance.SetVar<int>(StringTable.varHasRatingWaitingTime(), CurrentHour());
 	}
 
 	void reviewWillOpenMarketButtonPressed()
 	{
 		Singleton<VarManager>.Instance.SetVar<bool>(StringTable.varIsRatedOrAlwaysDeclined(), true);
+		ClearReminder();
 	}
 }
